ReplaceAt can lose the contents of the collection it works on. With an index that matches no item, such as -1 or the item count, it empties the collection and never adds the replacement, all without an error. If the collection fails to accept the replacement, the old item and everything after it are gone too. An index outside the collection, including any index on an empty one, should raise ArgumentOutOfRangeException and change nothing. A replacement that is not accepted should leave the original items in their order.

ReplaceAt walks browsableCollection from the last item down towards 0, stopping at index if it meets it. Each item it meets whose position is not index goes to the front of tempBrwsbleList and is removed from the collection. Only when count == index does the method remove the old item, add selectBrowsable and append the stored items. Putting the items back therefore depends entirely on that comparison being true at some point, and nothing checks beforehand that it can be.

Take A, B, C, D with index 4. The loop starts at count 3, never meets 4, and moves D, C, B and A into tempBrwsbleList. It then ends with an empty collection, and the list that holds the four items goes out of scope. Index -1 gives the same result. That value is a plausible input, because list controls commonly use -1 to mean that nothing is selected. The comment says that index must lie within the collection, but breaking that rule costs the whole content and gives no sign of it.

The second gap is inside the matching branch. With index 1 and a replacement X, the collection holds only A when Add(selectBrowsable) runs, because C and D are in the temporary list and B has just been removed. If Add throws there, the foreach never runs and the collection stays at A alone. Whether this collection type really refuses items has to be checked, but Add probably notifies a bound view as well, and a failing handler would do the same damage.

For the index I want a check before anything is touched, throwing ArgumentOutOfRangeException. Returning silently would also protect the items, but the caller would then believe that the replacement had happened. The one input that is harmless today and becomes an error is any index on an empty collection: the loop body never runs there, so the call does nothing. I accept that difference, since there is no item to replace and the comment already rules the call out. Callers that might pass -1 still have to be checked.

With index known to be valid, the loop no longer needs to search for it. It can run while count > index and only store and remove the tail, which leaves the replacement as a straight sequence after it. I keep to the members that the method already uses, namely Count, reading by index, RemoveAt and Add. An insert or an assignment by index might be shorter, but whether the collection offers either would have to be checked first. The order of the removals and additions for a valid index also stays as it is, so a bound view should see the same sequence.

For the failing Add I use try/finally and not a catch, so that the exception reaches the caller unchanged. After the old item is removed, Count equals index. If it still does in the finally block, X did not get in and the old item goes back. If Add stored X and then threw, Count is index + 1 and X stays, so both items never end up side by side. The tail follows in either case. This also means that an Add that ignores X without throwing leaves the old item in place. If putting an item back throws as well, the recovery is incomplete, and I leave that case alone.

Tests should pin down that A, B, C, D with index 1 and X still gives A, X, C, D, and that index 0 and index 3 work as the two ends. Index -1, index 4 and index 0 on an empty collection should throw, with the first two leaving all four items in place. If a collection that rejects X can be set up, index 1 should end with A, B, C, D and the exception passed on.

@@ -14,32 +14,46 @@
         /// <summary>
         /// This extension method replaces the selected Browsable object in the Certificate ListView 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index does not point to an item of the collection; the collection is left unchanged.
+        /// </exception>
         internal static void ReplaceAt(this BrowsableCollection browsableCollection, int index, IBrowsable selectBrowsable)
         {
             // Walks from the end, moving every item after index into a temporary list that keeps
             // their order, replaces the item at index, then appends the moved items back. Example:
-            // A, B, C, D with index 1 and X gives A, X, C, D. index must lie within the
-            // collection.
+            // A, B, C, D with index 1 and X gives A, X, C, D. If X is not accepted, the
+            // collection ends up as A, B, C, D again.
+            if (index < 0 || index >= browsableCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must point to an item of the collection.");
+            }
+
             var tempBrwsbleList = new List<IBrowsable>();
-            //Temporary store all the object and remove till index
-            for (int count = browsableCollection.Count - 1; count >= 0; count--)
+            //Temporarily store and remove all the objects after index
+            for (int count = browsableCollection.Count - 1; count > index; count--)
             {
-                if (count == index)
-                {
-                    //Simply delete the browsable object at index
-                    browsableCollection.RemoveAt(count);
-
-                    browsableCollection.Add(selectBrowsable);
-                   //Finally add all temporary removed browsables to collections
-                    foreach (var tempBrowsable in tempBrwsbleList)
-                    {
-                        browsableCollection.Add(tempBrowsable);     
-                    }
-                    break;
-                }
-                //Remove bowsable at Index
                 tempBrwsbleList.Insert(0, browsableCollection[count]);
                 browsableCollection.RemoveAt(count);
+            }
+
+            IBrowsable replacedBrowsable = browsableCollection[index];
+            browsableCollection.RemoveAt(index);
+            try
+            {
+                browsableCollection.Add(selectBrowsable);
+            }
+            finally
+            {
+                //The new browsable was not accepted, so put the old one back
+                if (browsableCollection.Count == index)
+                {
+                    browsableCollection.Add(replacedBrowsable);
+                }
+                //Finally add all temporarily removed browsables to the collection
+                foreach (var tempBrowsable in tempBrwsbleList)
+                {
+                    browsableCollection.Add(tempBrowsable);
+                }
             }
 
         }
